Verifying responses only works when the platform's public key is supplied as a standard "BEGIN PUBLIC KEY" block. A PKCS#1 "BEGIN RSA PUBLIC KEY" block, or the X.509 certificate that carries the key, makes the check throw, even though such a key can verify the signature. Signing already accepts both private key formats. Verification should accept these common public key forms too, whether given inline or read from a file.

RSACheck turns the key text into DER bytes with ReadKey and passes them straight to ImportSubjectPublicKeyInfo. ReadKey removes any "-----...-----" label and all whitespace, so the bytes no longer show whether the caller pasted a PUBLIC KEY, RSA PUBLIC KEY or CERTIFICATE block. Only the first of these is a SubjectPublicKeyInfo structure. For the other two the import throws a CryptographicException, and RSACheck passes it on to the caller. RSASign does not have this problem on the private side: it tries PKCS#8 and falls back to a PKCS#1 RSA private key when that fails. The public side has no such fallback. Keys handed out as certificates are common, so a user who has one currently has to convert it by hand.

I will move the public key import into a private helper, placed next to the other helpers, that tries the formats in turn. First it tries SubjectPublicKeyInfo, which is today's path and is unchanged for keys that work now. Next it tries ImportRSAPublicKey for PKCS#1. Last it parses the bytes as an X509Certificate2, takes GetRSAPublicKey, and copies the public parameters into the caller's rsa with ImportParameters(ExportParameters(false)). Copying the parameters means the using block in RSACheck still owns a single RSA instance, and the certificate and its key are disposed inside the helper. Catching CryptographicException in the same way as RSASign keeps the style consistent. I considered choosing the format from the PEM label, but ReadKey has already dropped that label, and key text without label lines is explicitly accepted. Trying each parser in order works for both labelled and bare input.

Edge cases: a certificate whose key is not RSA makes GetRSAPublicKey return null. In that case I throw a CryptographicException with a plain message, so the caller does not get a NullReferenceException. Bytes that are none of the three formats still end in a CryptographicException, now raised by the certificate parser, so callers that catch that type behave as before. When the signature does not match, VerifyData still returns false, so the existing false assertions for a wrong key or a wrong sign type are unaffected. The helper needs a new import of System.Security.Cryptography.X509Certificates.

Here are two examples. Suppose publicKeyPem holds "-----BEGIN RSA PUBLIC KEY-----\nMIIBCgKCAQEA...\n-----END RSA PUBLIC KEY-----" and the parameters carry a valid RSA2 sign. Today ImportSubjectPublicKeyInfo rejects the PKCS#1 bytes and RSACheck throws. With the helper, the second attempt imports the key and RSACheck returns true. A CERTIFICATE block for the same key also throws today, and will return true once the certificate branch extracts the key.

A test should export one RSA key three ways: ExportSubjectPublicKeyInfoPem, ExportRSAPublicKeyPem, and a self-signed certificate built with CertificateRequest and exported as PEM. It should then check that RSACheck accepts a signature from RSASign under each form, and also check that an ECDSA certificate is rejected with a CryptographicException.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -41,7 +42,7 @@
             }
             using (RSA rsa = RSA.Create())
             {
-                rsa.ImportSubjectPublicKeyInfo(ReadKey(publicKeyPem, keyFromFile), out _);
+                ImportPublicKey(rsa, ReadKey(publicKeyPem, keyFromFile));
                 byte[] data = Encoding.GetEncoding(charset).GetBytes(GetSignContent(parameters));
                 return rsa.VerifyData(data, Convert.FromBase64String(sign), GetHashAlgorithm(signType), RSASignaturePadding.Pkcs1);
             }
@@ -56,6 +57,41 @@
                 .Where(p => p.Key != "sign" && !string.IsNullOrEmpty(p.Value))
                 .OrderBy(p => p.Key, StringComparer.Ordinal)
                 .Select(p => p.Key + "=" + p.Value));
+        }
+
+        /// <summary>
+        /// Imports a public key given as SubjectPublicKeyInfo, as a PKCS#1 RSA public key, or as an
+        /// X.509 certificate holding an RSA key.
+        /// </summary>
+        private static void ImportPublicKey(RSA rsa, byte[] key)
+        {
+            try
+            {
+                rsa.ImportSubjectPublicKeyInfo(key, out _);
+                return;
+            }
+            catch (CryptographicException)
+            {
+                // Not SubjectPublicKeyInfo, so it is tried as a PKCS#1 RSA public key.
+            }
+            try
+            {
+                rsa.ImportRSAPublicKey(key, out _);
+                return;
+            }
+            catch (CryptographicException)
+            {
+                // Not PKCS#1 either, so it is read as an X.509 certificate.
+            }
+            using (X509Certificate2 certificate = new X509Certificate2(key))
+            using (RSA certificateKey = certificate.GetRSAPublicKey())
+            {
+                if (certificateKey == null)
+                {
+                    throw new CryptographicException("The certificate does not hold an RSA public key.");
+                }
+                rsa.ImportParameters(certificateKey.ExportParameters(false));
+            }
         }
 
         private static HashAlgorithmName GetHashAlgorithm(string signType)
